The four-way print choice always maps its buttons to the fixed codes "1", "2", "3" and "0". A form that needs this same row of four buttons for a setting stored with different codes cannot reuse the control. It has to translate values on every load and save, or copy the class. The control should let each form choose the code that each button stands for. It should also keep today's codes as the default, so existing forms and saved settings read and write exactly as they do now.

Right now the Value getter checks radioButton1 through radioButton4 in order and returns a literal for the first checked button: "1", "2", "3", then "0". If none is checked it returns an empty string. The setter first clears all four buttons. It then compares the incoming string against the same four literals in an else-if chain and checks the matching button. The mapping between buttons and codes exists only as those literals, written twice. The only per-button setting a caller can change is its caption, through Text1 to Text4.

That is the gap. The control's job is to turn a row of four buttons into one string code and back. Captions can be changed but codes cannot, so the control suits only settings that happen to use exactly "1", "2", "3", "0". Any other four-way setting would need the owning form to translate values on both load and save, or would need a near-copy of this class with different literals.

I want to keep one private field per button, initialised to today's codes. Both halves of Value will read those fields in place of the literals. Four public properties, Code1 to Code4, sit beside Text1 to Text4 and follow their naming. The file already imports System.ComponentModel, so I can mark each property with DefaultValue. The designer then writes nothing for a control that keeps the defaults, and only forms that actually change a code get an extra designer line.

I also considered a single property holding all four codes, such as a string array or a delimited string. That is clumsier to set in the designer, it needs a length check, and it breaks the pattern that the caption properties already set. Four scalar properties are simpler.

Behaviour with the defaults must not move. Kikan_Print on the configuration form never sets a code. The existing test assigns a code to Value and expects the same code back. With the fields starting at "1", "2", "3", "0", setting Value to "3" checks radioButton3 and reading returns "3", now and afterwards. Setting "5" or null still matches nothing, so every button stays cleared and the read gives an empty string.

As an example, take a form that sets Code4 to "9". Today that is impossible, and Value = "9" leaves all four buttons cleared, so a read returns an empty string. With the new properties, the same assignment checks radioButton4 and a read returns "9". Value = "0" now matches nothing and leaves all four buttons cleared. That is the intended consequence of remapping, and the comment in the setter must say so. It currently cites null and "5" as the unmatched examples, and those hold only under the defaults.

There are some edge cases to document rather than forbid. If two codes are equal, the setter's else-if chain checks only the earlier button. The getter would report that shared code for either button, so I will note that the earlier button wins. Changing a code does not touch which button is checked. Whatever button is already checked simply reads back under its new code. This is reasonable, because forms normally set codes at initialisation, before loading a value. If a code is set to null, then assigning null to Value would check that button. That is unusual but consistent, and I will not add a guard that the other properties here do not have. The summary on Value also has to change: it states the fixed codes as fact, so it should call them defaults and point to Code1 to Code4.

A test should pin down three things. Every default code must still round-trip, as the existing test does. A remapped control must round-trip its custom code, for example Code4 = "9" then Value = "9" reads back "9". A remapped control must also no longer accept the old code, for example Value = "0" reads back an empty string. A further case should check that duplicate codes resolve to the first button in order.

@@ -15,6 +15,14 @@
     /// </summary>
     CheckEventHandler checkEvent_;
 
+    /// <summary>
+    /// The string each button stands for in Value, in button order.
+    /// </summary>
+    string code1_ = "1";
+    string code2_ = "2";
+    string code3_ = "3";
+    string code4_ = "0";
+
     #region IInput メンバー
 
     /// <summary>
@@ -71,51 +79,52 @@
     }
 
     /// <summary>
-    /// The codes are "1" for radioButton1, "2" for radioButton2, "3" for radioButton3 and "0" for
-    /// radioButton4. The buttons are tested in that order, so the first checked one wins, and if
-    /// none is checked the result is an empty string.
+    /// By default the codes are "1" for radioButton1, "2" for radioButton2, "3" for radioButton3 and
+    /// "0" for radioButton4; Code1 to Code4 change them. The buttons are tested in that order, so the
+    /// first checked one wins, and if none is checked the result is an empty string.
     /// </summary>
     public override string Value {
       get {
         if (radioButton1.Checked) {
-          return "1";
+          return code1_;
         }
         else
           if (radioButton2.Checked) {
-          return "2";
+          return code2_;
         }
         else
           if (radioButton3.Checked) {
-          return "3";
+          return code3_;
         }
         else
           if (radioButton4.Checked) {
-          return "0";
+          return code4_;
         }
         else {
           return "";
         }
       }
       set {
-        // Clearing every button first means any string other than "0" to "3", such as null or "5",
-        // leaves nothing checked, and a later read returns an empty string.
+        // Clearing every button first means any string matching none of Code1 to Code4, such as
+        // null or "5" under the defaults, leaves nothing checked, and a later read returns an empty
+        // string. When two codes are equal, the earlier button takes the value.
         radioButton1.Checked = false;
         radioButton2.Checked = false;
         radioButton3.Checked = false;
         radioButton4.Checked = false;
-        if (value == "1") {
+        if (value == code1_) {
           radioButton1.Checked = true;
         }
         else
-          if (value == "2") {
+          if (value == code2_) {
           radioButton2.Checked = true;
         }
         else
-          if (value == "3") {
+          if (value == code3_) {
           radioButton3.Checked = true;
         }
         else
-          if (value == "0") {
+          if (value == code4_) {
           radioButton4.Checked = true;
         }
       }
@@ -142,6 +151,34 @@
     public string Text4 {
       get { return radioButton4.Text; }
       set { radioButton4.Text = value; }
+    }
+
+    /// <summary>
+    /// Code1 to Code4 set the string each button stands for in Value. They default to "1", "2", "3"
+    /// and "0", and changing one does not change which button is checked.
+    /// </summary>
+    [DefaultValue("1")]
+    public string Code1 {
+      get { return code1_; }
+      set { code1_ = value; }
+    }
+
+    [DefaultValue("2")]
+    public string Code2 {
+      get { return code2_; }
+      set { code2_ = value; }
+    }
+
+    [DefaultValue("3")]
+    public string Code3 {
+      get { return code3_; }
+      set { code3_ = value; }
+    }
+
+    [DefaultValue("0")]
+    public string Code4 {
+      get { return code4_; }
+      set { code4_ = value; }
     }
 
     #endregion
